The document selector button gives no sign of what it is doing. A click that arrives without a selector menu is dropped silently, as is an event that is not a selection. Repeated show and hide requests are swallowed the same way, and the button can be moved without any record of where it went. When the button seems dead or sits in the wrong spot, there is nothing to go on. Make these outcomes visible in the standard .NET trace output, with positions and sizes where they matter, and leave the button's behaviour as it is.

The click handler has several ways to end and they all look alike from outside. If mDocSelectorMenu is null it returns at once. If the event context is anything other than Selection, it falls past the if and does nothing. Otherwise it hides or shows the menu depending on IsShowing. Someone looking at a button that does not respond cannot tell a missing menu from an event of the wrong kind, or from a toggle that ran but had no visible effect. Each of those points to a different fault, so each needs its own message.

The lifecycle methods have the same gap. When the button is already up, Show skips its block and ends, and Hide does the same when the button is not up. Neither leaves a trace, so a caller that gets its pairing wrong goes unnoticed. I want a line for the completed case and a line for the skipped one. On a completed Show I also record the bounds, the client area and whether a selector menu is present, because that last fact predicts whether clicks will be ignored later.

Position is the other thing worth recording. Resize computes a rectangle from Window.Size and assigns it straight to Bounds. Take a 22x22 button at (777, 577) in a window of 800x600: the present lines move it to (778, 578) and say nothing. With the new lines the move is identical, but the trace reads "Docked from {X=777,Y=577,Width=22,Height=22} to {X=778,Y=578,Width=22,Height=22} in a 800x600 window." Show reports the client rectangle while Resize reports the window size, so a button that drifts because those two differ can be recognised from the two messages.

Resize may well be called in bursts while a user drags a window edge. HeadsUpDisplayBehaviorCornerDock casts its display to SelectorButton, so it is probably what calls Resize. I therefore trace only when the new rectangle differs from the current Bounds. A second call at 800x600 with the button already at (778, 578) writes nothing. The assignment to Bounds stays outside that check and still happens on every call, because I do not know whether setting it has other effects such as a repaint.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. The alternative is a message box or some on-screen text, but that would change what users see, and this is information for whoever is diagnosing the button. A small private helper formats the text and puts the class name in the category, so every line starts with "SelectorButton: " and can be filtered from whatever else the host process writes.

The order of the calls matters in a few places. In the click handler I trace before calling Hide or Show on the menu, so if that call throws, the last line still says what was attempted. In Hide I read Bounds before Window is set to null, in case the property depends on the window. In Show the message comes after the final Draw, so it appears only when the whole sequence has completed, and a Show that fails partway is noticeable by the absence of its line.

Some things I deliberately leave alone. An event argument that is not a HUDItemArgs still makes args null and still throws when EventContext is read, since swallowing that would be a behaviour change. The comment saying other contexts do nothing is no longer accurate, so it has to say they are only traced. How often non-selection contexts arrive still has to be checked; if hovering raises many of them, that message may need to be thinned out later.

A test can attach a trace listener and pin the text. With a null menu, an event should yield "SelectorButton: Event ignored: the button has no selector menu." and no exception. With a menu present, a selection should give the hiding or showing line and still toggle the menu exactly once. Two identical Resize calls should give at most one docking line while Bounds ends up the same, and a second Show should produce the ignored message.

@@ -1,6 +1,7 @@
 namespace Autodesk.Catalyst.UI.Common.HUDs.DocSelector
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
 
     using Components.OverlayControls.Menus;
@@ -88,6 +89,18 @@
 
                 this.mIsShowing = true;
                 this.Window.Draw();
+
+                var client = this.Window.ClientWindowRectangle;
+                TraceMessage(
+                    "Shown at {0} in a {1}x{2} client area; selector menu is {3}.",
+                    this.Bounds,
+                    client.Width,
+                    client.Height,
+                    null == this.mDocSelectorMenu ? "missing" : "present");
+            }
+            else
+            {
+                TraceMessage("Show ignored: the button is already showing at {0}.", this.Bounds);
             }
         }
 
@@ -111,8 +124,13 @@
                 // The final redraw still needs the window, so Window and Document are cleared only
                 // afterwards.
                 this.Window.Draw();
+                TraceMessage("Hidden; last bounds were {0}.", this.Bounds);
                 this.Window = null;
                 this.Document = null;
+            }
+            else
+            {
+                TraceMessage("Hide ignored: the button is not showing.");
             }
         }
 
@@ -135,21 +153,28 @@
             // Clicks are ignored when no selector menu was given.
             if (null == this.mDocSelectorMenu)
             {
+                TraceMessage("Event ignored: the button has no selector menu.");
                 return;
             }
 
             var args = e as HUDItemArgs;
-            // Only selection events toggle the menu. Other event contexts do nothing.
+            // Only selection events toggle the menu. Other event contexts are only traced.
             if (args.EventContext == HUDItemArgs.Context.Selection)
             {
                 if (this.mDocSelectorMenu.IsShowing())
                 {
+                    TraceMessage("Selection received: hiding the selector menu.");
                     this.mDocSelectorMenu.Hide();
                 }
                 else
                 {
+                    TraceMessage("Selection received: showing the selector menu.");
                     this.mDocSelectorMenu.Show();
                 }
+            }
+            else
+            {
+                TraceMessage("Event ignored: context {0} does not toggle the selector menu.", args.EventContext);
             }
         }
 
@@ -161,7 +186,23 @@
         {
             var sz = this.Window.Size;
             var rc = new Rectangle(sz.Width - this.Bounds.Width, sz.Height - this.Bounds.Height, this.Bounds.Width, this.Bounds.Height);
+            // Only real moves are traced, so repeated calls for the same size stay quiet.
+            if (rc != this.Bounds)
+            {
+                TraceMessage("Docked from {0} to {1} in a {2}x{3} window.", this.Bounds, rc, sz.Width, sz.Height);
+            }
+
             this.Bounds = rc;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners, with the class name as category.
+        /// </summary>
+        /// <param name="format">Composite format string of the message.</param>
+        /// <param name="args">Values to place in the message.</param>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), typeof(SelectorButton).Name);
         }
     }
 }
